A language the player picks only lasts until the game closes, because every startup goes back to the device language. Offer a way to set a player's language so that it is remembered and used at the next launch. Players who never pick one should still get the device language.

Init passes the result of GetStartupLanguage to SetLanguage, and GetStartupLanguage begins from dortelor.tech.PlatformSettings.GetLanguage(). SetLanguage works out UseTextFallback and assigns CurrentLanguage, but it records nothing that startup consults. A switch made during play is therefore overwritten the next time Init runs. Suppose the device reports "French", the player switches to "German", and both are enabled. At the next launch the present lines give "French" again.

The obvious place to save is SetLanguage itself, but Init calls it too. The first launch would then store the device language as if the player had chosen it, and a later change of the device setting would be ignored. I prefer a separate SetPlayerLanguage that delegates to SetLanguage and then stores the value in PlayerPrefs, which comes with UnityEngine. SetLanguage keeps its signature and its temporary meaning. A language screen has to call the new method to get the lasting behaviour, so whichever code offers that choice still has to be checked and moved over.

On the reading side, GetStartupLanguage looks at the saved value first and returns it only when it is in dortelor.game.AppInfo.EnabledLanguages, the same list the device language is checked against. With "German" saved, the example now starts in "German". With nothing saved, GetString yields a blank string, which is presumably not an enabled language, so the device path runs and the result is "French" as before. If a saved language is later dropped from the enabled list, it is skipped in the same way and the device language applies. UseTextFallback needs no extra handling, because both startup and the new method go through SetLanguage.

Tests should pin down that SetPlayerLanguage followed by GetStartupLanguage returns the chosen enabled language, that a saved but disabled one gives the device result, and that a plain SetLanguage call leaves the next startup unaffected. The key should be cleared between cases, since PlayerPrefs persists. The comment in Init also has to mention the remembered choice, as the device is no longer the only source.

@@ -17,13 +17,21 @@
 
 		public override void Init()
 		{
-			// Set from the device language on startup; SetLanguage can change it later.
+			// Set from the remembered choice or the device language on startup; SetLanguage can
+			// change it later.
 			SetLanguage(GetStartupLanguage());
 		}
 
 		public string GetStartupLanguage()
 		{
-			// set the starting language based on the device settings
+			// a language the player picked earlier wins, as long as it is still enabled
+			string playerLanguage = PlayerPrefs.GetString(PlayerLanguageKey);
+			if (Array.IndexOf(dortelor.game.AppInfo.EnabledLanguages, playerLanguage) >= 0)
+			{
+				return playerLanguage;
+			}
+
+			// otherwise set the starting language based on the device settings
 			string humanLanguage = dortelor.tech.PlatformSettings.GetLanguage();
 			// Any device language not in the enabled list falls back to English.
 			if (Array.IndexOf(dortelor.game.AppInfo.EnabledLanguages, humanLanguage) < 0)
@@ -45,6 +53,20 @@
 			// LocalizeTextFallbackBehaviour reads in Awake.
 			UseTextFallback = (Array.IndexOf(dortelor.game.AppInfo.AsianLanguages, language) >= 0);
 			I2.Loc.LocalizationManager.CurrentLanguage = language;
+		}
+
+		// PlayerPrefs key for the language picked by the player
+		private const string PlayerLanguageKey = "PlayerLanguage";
+
+		/// <summary>
+		/// Set the language picked by the player and remember it for the next startup.
+		/// </summary>
+		/// <param name="language">Takes the same values as SetLanguage.</param>
+		public void SetPlayerLanguage(string language)
+		{
+			SetLanguage(language);
+			PlayerPrefs.SetString(PlayerLanguageKey, language);
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
